Compacting a database only happens when more than 1024 pages are free, and that number is fixed inside the library. Callers cannot ask for a tighter or looser threshold. One example is a tool that wants to shrink a file before archiving it even when little space is wasted. Another is a caller on slow storage that wants to rewrite files less often.

Please let callers pass their own free-page threshold when compacting. The current call should keep its present behaviour exactly. A nonsensical threshold should be refused clearly rather than silently turning into "always vacuum".

Today `Compact(string dbpath)` opens its own executor through `Open`. It reads `PRAGMA freelist_count` via `ExecuteScalar` and converts the result with `Convert.ToInt32`. It returns early when that count is `<= FREELIST_COUNT_LIMIT`. Otherwise it runs `VACUUM;`. The constant is private and equal to 1024, so every caller of the library shares the same policy. The comment inside the method even works out what that means: with 4096-byte pages, compaction starts only once more than 4 MiB is free.

That is a reasonable default, but it is a policy decision that belongs to whoever owns the file. Page size varies between databases, so 1024 pages means different amounts of disk from file to file. Some callers want a compact file, for example before copying or archiving it. Others want to avoid rewriting a large file on every run.

The natural gap is a threshold parameter. I want to add an overload `Compact(string dbpath, int freelistLimit)` that carries the real logic. The existing one-argument `Compact` then becomes a one-line forwarder that passes `FREELIST_COUNT_LIMIT`. The name of the existing method and its signature stay. The sample program calls it with just a path, and a test expects it to throw `FileNotFoundException` for a missing file. Both keep compiling and behaving the same, because the forwarder reaches the same `Open` call with the same path.

The code suggests other approaches, and I reject them. Making the constant public and settable would turn it into process-wide mutable state, so one component's preference would leak into every other compaction in the process. A ratio of free pages to total pages would need a second pragma and would change the meaning of the existing call. Putting the option on `Open` or on the instance doesn't fit either, because `Compact` is static and deliberately opens its own short-lived connection. A VACUUM can't run inside an open transaction, and the existing comment says exactly that. A plain argument on the static method keeps the decision at the call site and leaves everything else alone.

The comparison stays `freelistCount <= freelistLimit` followed by an early return, so the meaning of the limit is "the number of free pages the file may hold without being compacted". Here is what that gives with the default. A file with 1024 free pages is left alone today and is still left alone through `Compact(path)`. A file with 1025 free pages is vacuumed in both cases. With the new overload, `Compact(path, 100)` on a file with 500 free pages now runs VACUUM, while `Compact(path)` on the same file does nothing, exactly as it does today.

Zero is a meaningful limit. `Compact(path, 0)` vacuums whenever at least one page is free, and skips the rewrite when the freelist is empty. That is the "shrink it if there's anything to shrink" case, and it needs no special branch. I'll spell it out in the parameter documentation so nobody reaches for a sentinel.

Negative values are the awkward edge. Under the `<=` comparison, a limit of -1 would make every count, including 0, exceed it. The method would then run VACUUM even on a file with nothing to reclaim, rewriting the whole file for no gain. That is an accidental "force" mode that nobody asked for, so I'll reject negative limits with an `ArgumentOutOfRangeException` naming `freelistLimit`. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed. The check runs before `Open`, so a bad argument never creates a connection. It also means a negative limit on a missing file reports the argument problem rather than `FileNotFoundException`. I think that order is right because the argument is wrong regardless of the file.

The default path can never hit that check, since 1024 is not negative. So the one-argument method's exceptions stay what they are. It throws `FileNotFoundException` from the existence check in `Open`, and `DbCommandExecutionException` when opening fails or the pragma or VACUUM commands fail, because `ExecuteScalar` and `ExecuteNonQuery` translate `SQLiteException`. I'll document these on both methods, because the current summary lists none of them. For a caller choosing between the two overloads, it's useful to see that they fail the same way apart from the argument check.

A few comments become inaccurate and need mending. The constant's summary currently says only "free page count". I'll say it is the default count above which `Compact(string)` runs VACUUM. The comment inside the method about 1024 pages and 4 MiB now describes the default rather than the only limit, so it should say "default limit". The comment about VACUUM needing its own connection stays true and stays where it is. The `Convert.ToInt32` over the scalar also stays. `PRAGMA freelist_count` returns a 64-bit integer, which the tests' `Assert.Equal(0L, ...)` style for `COUNT(*)` suggests is how the provider hands back integers. The conversion already handles that.

Nothing else in the class has to change. `Open`, the connection string and its `Cache Size`, the transaction events, and disposal are unrelated to the threshold. The new overload reuses `Open` exactly as the old body did, inside a `using`, so the executor is disposed whether the method returns early or after the VACUUM. Open transactions on other connections are not this method's concern any more than they are today. If another connection holds the file, the VACUUM fails and surfaces as `DbCommandExecutionException`, as before.

Tests should pin down several things. `Compact(path, -1)` throws `ArgumentOutOfRangeException` and does not require the file to exist. `Compact(path, 0)` shrinks a file after a table has been created, filled and dropped; comparing the file length or `PRAGMA freelist_count` before and after, the count should reach 0. `Compact(path, 0)` leaves a file with no free pages untouched. A large limit, such as `int.MaxValue`, leaves freed pages in place. The existing test that `Compact(this.dbpath)` throws `FileNotFoundException` for a missing file must keep passing unchanged, which confirms the default path still goes through `Open` first.

Finally, the one-argument method keeps its `public static void` signature and the name callers already use. The new overload adds a second signature rather than an optional parameter. Changing the existing method to take an optional argument would alter its binary signature, and any code compiled against the current library would break without recompiling. The private constant keeps its value of 1024, so saved databases see exactly the same compaction behaviour unless a caller opts into a different limit.

@@ -16,7 +16,7 @@
         #region Free List Count Limit
 
         /// <summary>
-        /// free page count
+        /// Default free page count above which <see cref="Compact(string)"/> runs VACUUM.
         /// </summary>
         private const int FREELIST_COUNT_LIMIT = 1024;
 
@@ -328,17 +328,42 @@
         }
 
         /// <summary>
-        /// Compact DB when the free page count exceeds the limit.
+        /// Compact DB when the free page count exceeds the default limit.
         /// </summary>
         /// <param name="dbpath">DB full path.</param>
+        /// <exception cref="FileNotFoundException">No file found in the specified place.</exception>
+        /// <exception cref="DbCommandExecutionException">Failed in db opening or compacting.</exception>
         public static void Compact(string dbpath)
         {
+            DbCommandExecutor.Compact(dbpath, FREELIST_COUNT_LIMIT);                                                                          // Compact with the default limit.
+        }
+
+        /// <summary>
+        /// Compact DB when the free page count exceeds the given limit.
+        /// </summary>
+        /// <param name="dbpath">DB full path.</param>
+        /// <param name="freelistLimit">
+        /// Free page count the file may hold without being compacted. VACUUM runs only when the count is greater
+        /// than this value, so 0 compacts whenever at least one page is free.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        /// <exception cref="FileNotFoundException">No file found in the specified place.</exception>
+        /// <exception cref="DbCommandExecutionException">Failed in db opening or compacting.</exception>
+        public static void Compact(string dbpath, int freelistLimit)
+        {
+            // A negative limit would force VACUUM even on a file with no free page, so it is refused
+            // before any connection is opened.
+            if (freelistLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("freelistLimit", freelistLimit, "The free page limit must not be negative.");          // Throw exception of System.
+            }
+
             using (DbCommandExecutor exec = DbCommandExecutor.Open(dbpath))
             {
-                // freelist_count is the number of unused pages in the file; with the limit of 1024
-                // and, say, 4096-byte pages, compaction starts only once more than 4 MiB is free.
+                // freelist_count is the number of unused pages in the file; with the default limit of
+                // 1024 and, say, 4096-byte pages, compaction starts only once more than 4 MiB is free.
                 var freelistCount = Convert.ToInt32(exec.ExecuteScalar("PRAGMA freelist_count"));
-                if (freelistCount <= FREELIST_COUNT_LIMIT) { return; }
+                if (freelistCount <= freelistLimit) { return; }
                 // VACUUM rewrites the whole file and cannot run inside an open transaction, so
                 // Compact opens its own short-lived connection.
                 exec.ExecuteNonQuery("VACUUM;");
